Once a KonfiguracjaSerwera has been used to reach the database, changing Serwer, Uzytkownik, Haslo or BazaDanych has no effect on it: _ConnectionString keeps returning the first text and _SqlConnection keeps talking to the first server, although the properties already show the new values. New login details should take effect the next time either property is read, without restarting the program. Writing the same values back must not disturb a working connection, and a superseded connection must not be left open. Opening, waiting and retrying should otherwise behave as they do today, and changing a setting must not block behind that waiting.

The cause sits in two caches that are filled once and never emptied. The _ConnectionString getter builds its text only while m_strConnectionString has length zero, and its own summary says that nothing in the class resets that field. The _SqlConnection getter creates m_SqlConnection only while it is null, and the comment there says it is not disposed or replaced. The four setters store the value and do nothing more, so after the first read the object can describe one server and be connected to another.

This matters because the mismatch is silent. No exception is raised; queries simply go on running against the old database. Configuration objects are also changed while they live: the settings form copies values back into an existing KonfiguracjaSerwera. The values I know it copies are communication times and frequencies, and login details probably travel the same way, which still has to be checked.

A concrete case with an empty Haslo: Serwer is "SRV1", Uzytkownik is "SSPI" and BazaDanych is "Baza". The first read gives "data source=SRV1;database=Baza;persist security info=True;Integrated Security=SSPI;". If Serwer then becomes "SRV2", the present getter finds a non-empty cache and returns the SRV1 text again. With the new lines the setter empties the cache, so the next read gives the same text with SRV2 in it, and the next read of _SqlConnection notices that its connection was made from a different text and creates a new one.

The opposite case is just as important. If a form writes every field back and Serwer is set to "SRV1" while it already holds "SRV1", nothing should happen. Today nothing happens because nothing ever does. In the new code the shared setter helper, UstawDaneLogowania, compares the old and new values first and returns when they are equal, so the cached text survives and the open connection stays in use.

The simplest alternative is to drop the text cache and format the string on every read. That would cure _ConnectionString, but the connection would still need a way to learn that it is out of date, and every read of _SqlConnection would pay for the formatting and the assembly name lookup. Keeping the cache and emptying it on a real change leaves the common read as cheap as now, apart from an uncontended lock.

For the connection I considered a flag raised by the setters. A flag cannot tell that a value was changed and then changed back before anyone read the connection, and it would throw away a good connection in that case. Remembering the text the connection was created from handles it: if Serwer goes from "SRV1" to "SRV2" and back with no read of _SqlConnection in between, the rebuilt text equals the remembered one and the connection stays. I cannot compare against the ConnectionString property of SqlConnection itself, because after opening it may leave the password out, and the uid/pwd format would then look changed on every read.

The old connection has to go somewhere. Merely dropping the reference would leave it open until the garbage collector gets to it, so PobierzPolaczenie disposes it. I prefer Dispose to Close because code that still holds the old object then fails when it tries to reopen it, instead of quietly working against the previous server. This is the one effect a caller can notice beyond the fresh values: a reference kept across a change of login details stops being usable after the next read of _SqlConnection, and an unfinished reader or transaction on it ends. The property summary has to say so.

The order inside that step matters too. The new SqlConnection is constructed before the old one is disposed and before the remembered text is updated. If the constructor rejects the new text, the exception reaches the reader as it would on a first read today, the fields still describe the previous connection, and correcting the setting is enough to recover.

Once the connection can be replaced, the wait loop can no longer refer to the field directly. It reads State, may call Close and Open, and reads State again; with another thread swapping the field in between, those calls could land on two different objects. So the loop works on a local variable. It asks for the current connection at the start of each pass, so a change made during a wait carries the loop over to the new connection at the next pass rather than leaving it on a disposed one. A narrow window between fetching and opening remains, and there Open throws, which already leaves the getter at once today.

The counters stay as they are: l_a starts at 900, l_q at 10, busy states reset l_q, and each pass that does not end Open sleeps 1000 milliseconds. I do not restart the counters after a swap, because a fresh connection is Closed and gets its Open call in the very pass that fetches it. The loop always runs at least once with those starting values, so the local that begins as null is assigned before it is returned.

The setters, the text cache and the swap need a common lock now that one thread can empty what another is about to return. Without it the getter could build the text, have it emptied by a setter, and return an empty string. The lock is taken inside _ConnectionString and again around it in PobierzPolaczenie, which is fine because a C# lock is reentrant for the same thread. It is deliberately not held while Open runs or while the loop sleeps, since a setter called from a form would otherwise hang for as long as the wait lasts.

One limit remains. The four values are still set one at a time, so a read that falls between setting Serwer and setting BazaDanych sees a mixture and may try to connect with it. The following read after the last setter puts that right. A method that takes all four at once would close the gap, but it would only help if the code that fills the object moved to it, so I leave it out. Likewise, a null Haslo still fails on its Length check whenever the text is built, which can now also happen after a later change, not only on the first read.

Several comments become false and must change along with the code: the file header, which says the properties must be set before the first read, the summaries of _ConnectionString, _SqlConnection and Haslo, and the notes on the cached text and the connection field. The two connection-string formats and the choice between them stay exactly as they are. That choice is simply made again at each rebuild, so clearing Haslo after a first read now moves the text to the second format.

Most of this can be tested without a server. A test should read _ConnectionString, change each of the four properties in turn and check that the text follows, then clear Haslo and check that the format switches. Against a real database it should check that _SqlConnection returns the same object after identical values are written back, returns a different object after BazaDanych changes, and leaves the earlier object Closed. A change followed by its reversal with no read in between should also keep the same object.

@@ -2,9 +2,9 @@
  * Holds one server configuration: SQL Server login details, a name, interface and workstation
  * settings, twelve numbered communication time and frequency slots, an exchange directory and a
  * log level, mostly as plain get/set properties over private fields with defaults. The connection
- * string is built from Serwer, Uzytkownik, Haslo and BazaDanych on its first read and then cached,
- * so those properties must be set before _ConnectionString or _SqlConnection is first read.
- * _SqlConnection creates one SqlConnection from that string, keeps it, and on every read tries to
+ * string is built from Serwer, Uzytkownik, Haslo and BazaDanych, cached, and built again on the
+ * next read after one of them gets a different value. _SqlConnection keeps one SqlConnection made
+ * from that string, replaces it when the string has changed, and on every read tries to
  * bring it to the Open state, sleeping one second between attempts. Opis builds a short text
  * summary from the server, the database and the first frequency.
  */
@@ -22,54 +22,54 @@
 
         /// <summary>
         /// Returns the cached connection string and builds it only while the cache is empty;
-        /// nothing in this class resets m_strConnectionString, so after the first build, later
-        /// changes to Serwer, Uzytkownik, Haslo or BazaDanych do not change the string.
+        /// giving Serwer, Uzytkownik, Haslo or BazaDanych a different value empties the cache, so
+        /// the next read returns a string made from the current values.
         /// </summary>
         public string _ConnectionString
         {
             get
             {
-                if (m_strConnectionString.Length == 0)
+                // The lock keeps a setter on another thread from changing a value in the middle
+                // of the build or emptying the cache just before it is returned.
+                lock (m_objBlokada)
                 {
-                    // A non-empty Haslo selects the uid/pwd format with pooling and the entry
-                    // assembly's name as Application Name; an empty Haslo selects the second
-                    // format.
-                    if(Haslo.Length>0)
+                    if (m_strConnectionString.Length == 0)
                     {
-                        m_strConnectionString = string.Format(@"server={0};uid={1};pwd={2};database={3};pooling=true;Application Name={4};",Serwer,Uzytkownik,Haslo,BazaDanych,System.Reflection.Assembly.GetEntryAssembly().GetName().Name);
+                        // A non-empty Haslo selects the uid/pwd format with pooling and the entry
+                        // assembly's name as Application Name; an empty Haslo selects the second
+                        // format.
+                        if(Haslo.Length>0)
+                        {
+                            m_strConnectionString = string.Format(@"server={0};uid={1};pwd={2};database={3};pooling=true;Application Name={4};",Serwer,Uzytkownik,Haslo,BazaDanych,System.Reflection.Assembly.GetEntryAssembly().GetName().Name);
+                        }
+                        else
+                        {
+                            // Only placeholders 0, 1 and 3 appear in this format, so Uzytkownik
+                            // fills the Integrated Security value and Haslo and the assembly name
+                            // are passed but not written; for example Serwer "S", Uzytkownik
+                            // "SSPI" and BazaDanych "D" give "data source=S;database=D;persist
+                            // security info=True;Integrated Security=SSPI;".
+                            m_strConnectionString = string.Format(@"data source={0};database={3};persist security info=True;Integrated Security={1};",Serwer,Uzytkownik,Haslo,BazaDanych,System.Reflection.Assembly.GetEntryAssembly().GetName().Name);
+                        }
                     }
-                    else
-                    {
-                        // Only placeholders 0, 1 and 3 appear in this format, so Uzytkownik fills
-                        // the Integrated Security value and Haslo and the assembly name are passed
-                        // but not written; for example Serwer "S", Uzytkownik "SSPI" and
-                        // BazaDanych "D" give "data source=S;database=D;persist security
-                        // info=True;Integrated Security=SSPI;".
-                        m_strConnectionString = string.Format(@"data source={0};database={3};persist security info=True;Integrated Security={1};",Serwer,Uzytkownik,Haslo,BazaDanych,System.Reflection.Assembly.GetEntryAssembly().GetName().Name);
-                   }
+
+                    return m_strConnectionString;
                 }
-
-                return m_strConnectionString;
-            }
-        }
-
-        /// <summary>
-        /// Returns the one shared connection for this configuration, creating it on first read and
-        /// trying on each read to leave it Open; once the retry counts run out it can still return
-        /// a connection that is not Open.
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared connection for the current login details, creating it on first read,
+        /// replacing it when the connection string has changed, and trying on each read to leave
+        /// it Open; once the retry counts run out it can still return a connection that is not
+        /// Open. Replacing disposes the previous connection, so callers should read this property
+        /// again instead of keeping the object across a change of login details.
         /// </summary>
         public SqlConnection _SqlConnection
         {
             get
             {
-
-                if (m_SqlConnection == null)
-                {
-                    // Created once from the cached string and reused by every later read; it is
-                    // not disposed or replaced here.
-                    m_SqlConnection = new SqlConnection(_ConnectionString);
-
-                }
+                SqlConnection l_sqlPolaczenie = null;
 
                 // l_a caps the passes while the connection reports Executing or Fetching, and l_q
                 // caps the passes in other states; l_q is reset to 10 on every busy pass, so a
@@ -79,18 +79,21 @@
                 int l_q = 10;
                 while (l_q > 0 && l_a > 0)
                 {
-                    switch (m_SqlConnection.State)
+                    // Fetched on every pass, so a change of login details during the wait moves
+                    // the loop to the new connection instead of leaving it on a disposed one.
+                    l_sqlPolaczenie = PobierzPolaczenie();
+                    switch (l_sqlPolaczenie.State)
                     {
                         // A Broken connection has to be closed before Open can be called on it
                         // again.
                         case System.Data.ConnectionState.Broken:
-                            m_SqlConnection.Close();
-                            m_SqlConnection.Open();
+                            l_sqlPolaczenie.Close();
+                            l_sqlPolaczenie.Open();
                             break;
                         case System.Data.ConnectionState.Closed:
                             // If Open throws, the exception leaves the getter at once, so the
                             // retry counters only cover passes where Open does not throw.
-                            m_SqlConnection.Open();
+                            l_sqlPolaczenie.Open();
                             break;
                         // Busy states open nothing and reset l_q. Trace: l_q is set to 10, drops
                         // to 9 after the decrement below, and returns to 10 on the next busy pass,
@@ -114,14 +117,57 @@
                     }
                     // Leaves as soon as the connection is Open and skips the sleep, so a
                     // connection that is already Open on entry returns without delay.
-                    if (m_SqlConnection.State == System.Data.ConnectionState.Open) break;
+                    if (l_sqlPolaczenie.State == System.Data.ConnectionState.Open) break;
                     // Blocks the calling thread for one second on each pass that does not end
                     // Open; on a UI thread the form stops responding for that time.
                     System.Threading.Thread.Sleep(1000);
                     l_q -= 1;
                 }
+                return l_sqlPolaczenie;
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection that matches the current connection string, without opening it.
+        /// A connection made from an older string is disposed only after its successor exists, so
+        /// a string that SqlConnection rejects leaves the previous connection in place.
+        /// </summary>
+        private SqlConnection PobierzPolaczenie()
+        {
+            lock (m_objBlokada)
+            {
+                string l_strConnectionString = _ConnectionString;
+
+                // Compared with the string kept beside the connection, because the connection's
+                // own ConnectionString can leave the password out once it has been opened.
+                if (m_SqlConnection == null || m_strConnectionStringPolaczenia != l_strConnectionString)
+                {
+                    SqlConnection l_sqlPoprzednie = m_SqlConnection;
+
+                    m_SqlConnection = new SqlConnection(l_strConnectionString);
+                    m_strConnectionStringPolaczenia = l_strConnectionString;
+
+                    if (l_sqlPoprzednie != null) l_sqlPoprzednie.Dispose();
+                }
+
                 return m_SqlConnection;
-
+            }
+        }
+
+        /// <summary>
+        /// Stores one of the values the connection string is built from and empties the cached
+        /// string when the value differs; writing the same value back keeps both the string and
+        /// the connection.
+        /// </summary>
+        private void UstawDaneLogowania(ref string p_strPole, string p_strWartosc)
+        {
+            lock (m_objBlokada)
+            {
+                if (p_strPole == p_strWartosc) return;
+
+                p_strPole = p_strWartosc;
+                m_strConnectionString = string.Empty;
             }
         }
 
@@ -174,7 +220,7 @@
             }
             set
             {
-                m_strSerwer = value;
+                UstawDaneLogowania(ref m_strSerwer, value);
             }
         }
 
@@ -186,13 +232,14 @@
             }
             set
             {
-                m_strUzytkownik = value;
+                UstawDaneLogowania(ref m_strUzytkownik, value);
             }
         }
 
         /// <summary>
         /// Whether this is empty decides which connection-string format _ConnectionString uses;
-        /// setting it after the string has been built does not change the string.
+        /// setting a different value makes the next read build the string again and choose the
+        /// format anew.
         /// </summary>
         public string Haslo
         {
@@ -202,7 +249,7 @@
             }
             set
             {
-                m_strHaslo = value;
+                UstawDaneLogowania(ref m_strHaslo, value);
             }
         }
 
@@ -214,7 +261,7 @@
             }
             set
             {
-                m_strBazaDanych = value;
+                UstawDaneLogowania(ref m_strBazaDanych, value);
             }
         }
 
@@ -594,10 +641,22 @@
         }
 
         /// <summary>
-        /// An empty value means the string has not been built yet; the first read of
-        /// _ConnectionString fills it.
+        /// An empty value means the string has to be built; the next read of _ConnectionString
+        /// fills it, and a setter that changes a login detail empties it again.
         /// </summary>
         string m_strConnectionString = string.Empty;
+
+        /// <summary>
+        /// The string m_SqlConnection was created from; null until there is a connection.
+        /// </summary>
+        string m_strConnectionStringPolaczenia;
+
+        /// <summary>
+        /// Guards the login details, the cached string and the replacement of the connection. It
+        /// is not held while a connection opens or while _SqlConnection sleeps, so setters do not
+        /// wait for either.
+        /// </summary>
+        readonly object m_objBlokada = new object();
 
         string m_strNazwa = "";
         /// <summary>
@@ -661,7 +720,8 @@
         int m_iCzestotliwoscKomunikacji12;
 
         /// <summary>
-        /// Created on the first read of _SqlConnection and shared by all its callers.
+        /// Created on the first read of _SqlConnection, shared by all its callers, and replaced on
+        /// a later read when the connection string has changed.
         /// </summary>
         SqlConnection m_SqlConnection;
     }
